The defaults for the two-deck multizone system do not fully reset the fan power table. For the supply fan, the return fan and the second supply fan, entries 1 to 11 of KWvalues get fixed values, but entry 0 is skipped and keeps whatever the record held before. A fan record that already carried data therefore comes out of defaulting with a leftover number in it, and two defaulted fans can differ. After defaulting, entry 0 should be zero on all three fans, whatever was there earlier. Entries 1 to 11 must keep their present values.

The three fan methods each write the same power table into the fan they are given, starting at KWvalues[1] with 0.21 and ending at KWvalues[11] with 1.0. None of them writes KWvalues[0]. The comment above the supply fan table even says so: index 0 is never assigned here. For code whose purpose is to put a record into a known default state, that is a hole, because the content of that one entry depends on the history of the object and not on the defaults.

With a freshly created fan the hole is harmless as long as the table is a plain array, since a new numeric array starts at zero. It shows when the record already carries data. Suppose a fan arrives with KWvalues[0] at 0.35 and KWvalues[1] at 0.50. Under the present lines entry 1 becomes 0.21 and entry 0 stays at 0.35. Under the new lines entry 1 is still 0.21 and entry 0 becomes 0.0. A fan that arrives with entry 0 at zero comes out identical both ways.

How much damage a stale entry does depends on who reads it. The numbering from 1 to 11 suggests that readers probably start at 1 and treat entry 0 as spare, in which case the calculated fan power is not affected. Even so, anything that copies, compares or stores the whole table would carry the leftover along, and two fans with the same defaults would not look equal. I regard this as a correctness fix to the defaulting, not as a change to fan performance.

Zero is the value I want for entry 0. It matches what a new array holds, so records created from scratch keep their present result, and it does not pretend to be another point on the curve. Repeating 0.21 there, or extrapolating below it, would invent a performance figure that nothing in these lines supports.

The smallest fix would be one extra assignment in each of the three methods. I prefer not to do that, because the omission exists three times precisely because the table is written out three times, and a twelfth hand-kept entry per copy invites the same drift again. The three tables hold the same eleven numbers, so one private helper that takes an AS_Fan and writes entries 0 to 11 covers every case. I keep it in this class and do not push it into AS_Defaulter, since the curve is a default chosen by this configuration and other configurations may well want other numbers.

Inside the helper I use a local array whose positions line up with the KWvalues indices, and a loop bounded by the length of that array. That makes entry 0 explicit in the data and keeps the written range at 0 to 11. I do not bound the loop by the size of KWvalues, because that would tie the helper to the target being exactly as long as the list. I copy element by element and do not assign a new array to the property, so the fan keeps its own table object and no two fans end up sharing one.

Order matters a little. SetAFactorDefaults runs on the second supply fan after its other fields are filled, and it may well read the power table. The helper call therefore takes the exact place of the old assignments, ahead of the fan control fields, so the table is complete by then. The comment about index 0 becomes false and has to be rewritten. Creation in AS_Defaulter through the parameterless constructor is unaffected, as the helper is private and static and needs no state.

A test should fill all twelve entries of a fan with an odd value such as 9.0, run each of the three fan methods on such a record, and expect 0.0 at entry 0, 0.21 at entry 1, 0.54 at entry 6 and 1.0 at entry 11. One thing still has to be checked: that KWvalues accepts index 0. An ordinary array does, but a custom one-based indexer would not.

@@ -146,19 +146,9 @@
             SupplyFan.Efficiency = 0.54f;
             SupplyFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
 
-            // Indices 1 to 11 rise from 0.21 to 1.0, and the same table is written to the return
-            // fan and second supply fan; index 0 is never assigned here.
-            SupplyFan.KWvalues[1] = 0.21f;
-            SupplyFan.KWvalues[2] = 0.27f;
-            SupplyFan.KWvalues[3] = 0.33f;
-            SupplyFan.KWvalues[4] = 0.40f;
-            SupplyFan.KWvalues[5] = 0.46f;
-            SupplyFan.KWvalues[6] = 0.54f;
-            SupplyFan.KWvalues[7] = 0.61f;
-            SupplyFan.KWvalues[8] = 0.72f;
-            SupplyFan.KWvalues[9] = 0.81f;
-            SupplyFan.KWvalues[10] = 0.91f;
-            SupplyFan.KWvalues[11] = 1.0f;
+            // The same table, index 0 included, is written to the return fan and second supply
+            // fan.
+            SetFanKWDefaults(SupplyFan);
 
             // With one cooling speed and one heating speed, LowSpeedFlow 100 and MidSpeedFlow 0
             // are stored as given.
@@ -182,17 +172,7 @@
             ReturnFan.Efficiency = 0.54f;
             ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
 
-            ReturnFan.KWvalues[1] = 0.21f;
-            ReturnFan.KWvalues[2] = 0.27f;
-            ReturnFan.KWvalues[3] = 0.33f;
-            ReturnFan.KWvalues[4] = 0.40f;
-            ReturnFan.KWvalues[5] = 0.46f;
-            ReturnFan.KWvalues[6] = 0.54f;
-            ReturnFan.KWvalues[7] = 0.61f;
-            ReturnFan.KWvalues[8] = 0.72f;
-            ReturnFan.KWvalues[9] = 0.81f;
-            ReturnFan.KWvalues[10] = 0.91f;
-            ReturnFan.KWvalues[11] = 1.0f;
+            SetFanKWDefaults(ReturnFan);
 
             ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             ReturnFan.LowSpeedFlow = 100;
@@ -212,23 +192,32 @@
             SupplyFan2.Efficiency = 0.54f;
             SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
 
-            SupplyFan2.KWvalues[1] = 0.21f;
-            SupplyFan2.KWvalues[2] = 0.27f;
-            SupplyFan2.KWvalues[3] = 0.33f;
-            SupplyFan2.KWvalues[4] = 0.40f;
-            SupplyFan2.KWvalues[5] = 0.46f;
-            SupplyFan2.KWvalues[6] = 0.54f;
-            SupplyFan2.KWvalues[7] = 0.61f;
-            SupplyFan2.KWvalues[8] = 0.72f;
-            SupplyFan2.KWvalues[9] = 0.81f;
-            SupplyFan2.KWvalues[10] = 0.91f;
-            SupplyFan2.KWvalues[11] = 1.0f;
+            SetFanKWDefaults(SupplyFan2);
 
             SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
             SupplyFan2.LowSpeedFlow = 100;
             SupplyFan2.MidSpeedFlow = 0;
 
             AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+        }
+
+        /// <summary>
+        /// Writes indices 0 to 11 of the fan power table. Index 0 is cleared so that no value
+        /// from an earlier use of the record survives; 1 to 11 rise from 0.21 to 1.0.
+        /// </summary>
+        private static void SetFanKWDefaults(AS_Fan Fan)
+        {
+            // Positions in this list are the KWvalues indices.
+            float[] KWDefaults =
+            {
+                0.0f, 0.21f, 0.27f, 0.33f, 0.40f, 0.46f,
+                0.54f, 0.61f, 0.72f, 0.81f, 0.91f, 1.0f
+            };
+
+            for (int i = 0; i < KWDefaults.Length; i++)
+            {
+                Fan.KWvalues[i] = KWDefaults[i];
+            }
         }
 
         public override void PopulateEconomizer(AS_Economizer Economizer)
